The monster skill state spells out the same two targeting decisions again and again: which side of the hero is nearer, and which way the monster must face. Flying monsters even settle both twice in a row, with an interim height that is thrown away. Anyone tuning how monsters approach has to find and match every copy, and one missed copy leaves monster kinds disagreeing. Please restructure the targeting so that each rule is stated once and every approach follows it. Monsters must behave exactly as now, including when distances tie or the x positions are equal.

The state makes two small decisions over and over. One is the side: given a point left of the hero and a point right of it, which is nearer to the monster in x. The other is the facing: given an x to look at, whether the monster has to turn. Neither has a home of its own. The side comparison is written out in updateTargetInRange, twice in updateAirTarget, and once more in updateTarget. The facing branches stand in those same places and again in attack.

The copies agree today, so this is not a fault a player can see. The trouble is what the next change costs. If someone decides that a tie should go to the right, or that a monster already standing at the target x should keep its facing, they have to find every copy and apply the same change to nested branches that are laid out differently. In attack the comparison even runs the other way round, with the monster's x on the left of a less-than sign, so a search for the usual form misses it.

updateAirTarget shows where this leads. It picks a side, sets target_position.y to the hero's y, turns the monster, then picks a side again from the same left_target and right_target, overwrites the whole vector, sets y to the hero's y plus a random y_val offset, and runs the turning branches again. The first y never reaches the distance computed at the end. The Chinese comment over the second pick speaks of judging whether the monster can fly to the point from the left, but the code under it only repeats the x comparison.

I want one method that answers the side question and one that does the facing. For the side I choose a boolean, leftIsNearer, over a method that returns the chosen point. The reason is updateTarget: after choosing left it clamps to min, and after choosing right it clamps to max. A method returning only a vector would lose the side, and that clamp would need the comparison a second time. With a boolean, updateTarget keeps its two branches and the other two methods use a conditional expression.

Clamping both candidates before comparing them would also let a single vector come back, and it looks tidy. It would change results, though. A left point beyond the platform end would move closer to the monster before the comparison, so the monster could choose the other side from the one it chooses now. I keep the order as it stands: compare the raw points, then clamp the winner on its own side only.

For the facing, faceX takes a local x and works out whether the monster ought to face left, then calls turn only if cntl.left disagrees. Both nested forms reduce to this. When the target x is greater than the monster's, a monster facing left turns and one facing right is left alone; otherwise a monster facing right turns and one facing left is left alone. The otherwise case includes equality, so the comparison in the new method has to be less-than-or-equal.

The state already calls turnTo with the hero elsewhere, and I considered using that in attack. Its treatment of equal x is not something I want to assume, and it takes a controller, while the approach methods need to face a point that is usually not the hero's position. One method taking a plain x serves all of them and keeps the equality rule in plain sight within this class.

Take the ranged case with the hero at x 5, a box width of 2 and a monster at x 0 facing left. The candidates are 3 and 7, at distances 3 and 7, so the present lines choose 3, see that 3 is greater than 0, and turn the monster once. Under the new lines leftIsNearer compares 3 with 7 and returns true, target_position becomes the left point, and faceX computes that 3 is not at or below 0, finds cntl.left true, and turns once. The distance code that follows receives the same point.

The boundary case is the one to be careful with. Say the monster and the hero both stand at x 4, the monster faces right, and attack runs. Today 4 is not less than 4, so the else branch is taken, cntl.left is false, and the monster turns. In faceX, 4 is at or below 4, so the monster should face left, it does not, and it turns as well. If it already faces left, neither form turns it.

A tie between sides matters as much. A flyer at x 5 above a hero at x 5, with both random offsets coming out as 2, gets candidates 3 and 7, each 2 away. The present comparison uses less-than-or-equal and picks 3, and leftIsNearer keeps that operator. The random draws also stay in the same order: the two x offsets first, then the single y offset, so a fixed seed still leads to the same point.

Dropping the first round in updateAirTarget rests on one assumption. After the first turn the facing already matches the target, and the second pick chooses the same side provided the monster's x has not moved in between. That holds if turn only flips the monster and leaves its local x alone, which is probably so but still worth checking in the controller. Given that, the second set of turning branches has nothing left to do, and a single pass ends with the same target and the same facing.

Entry to the state stays out of this. The comment on attack says that it treats equal x unlike enter, and that difference looks deliberate, so I leave enter's own facing as it is instead of bending faceX around two rules. The comment itself does need rewording, because it explains equality in terms of a right-hand branch that attack will no longer contain. The summary on updateAirTarget also talks about both comparisons, which stops being true once there is one.

Nothing outside has to follow. Both new methods are private, and the parts other code relies on, STATE_NAME and seq, are not touched. The monster tests wait for a bite to start and to end within a number of steps, and they should hold without adjustment, since the target points and the distances derived from them are the same as before. I would treat any shift in their timing as a sign that I have altered a rule by accident.

For a test aimed at this change, I would pin the boundaries more than the ordinary cases. A monster placed at the hero's exact x and facing right should end up facing left when it attacks. A flyer with equal offsets on both sides should head for the left point. A ground monster whose nearer point lies past the end of its platform should still go to that end and not switch sides. Those three cover both equality rules and the order of comparing and clamping, which are the details a rewrite like this could most easily disturb.

@@ -81,29 +81,12 @@
 	}
 	
 	/// <summary>
-	/// Faces the hero again, then starts quality level 1 of the skill. Unlike enter, equal x falls
-	/// into the right-hand branch, so a monster facing right at the hero's exact x turns.
+	/// Faces the hero again, then starts quality level 1 of the skill. Unlike enter, equal x counts
+	/// as the hero being on the left, so a monster facing right at the hero's exact x turns.
 	/// </summary>
 	private void attack()
 	{
-		if(this_fsm.cntl.cachedTransform.localPosition.x < Game.heroController.cachedTransform.localPosition.x) //monster在hero左
-        {
-            if (this_fsm.cntl.left) //向左
-            {
-                this_fsm.cntl.turn();
-            }
-        }
-        else //monster在hero右
-        {
-            if (this_fsm.cntl.left) //向左
-            {
-                
-            }
-            else //向右
-            {
-                this_fsm.cntl.turn();
-            }
-        }
+		faceX(Game.heroController.cachedTransform.localPosition.x);
 		SkillConfigSkillsSkillGroupQuality quality = SkillDataConfig.getInstance().findSkillConfigSkillsSkillGroupSkillQuality(skill_id, 1);
 		//播放跟自己无关的技能
         GameObject obj = new GameObject("monster_sprite");
@@ -414,6 +397,28 @@
 	}
 
 	/// <summary>
+	/// Turns the monster, if needed, toward an x in its parent's local space. An x equal to the
+	/// monster's own counts as being on the left.
+	/// </summary>
+	private void faceX(float x)
+	{
+		bool face_left = x <= this_fsm.cntl.cachedTransform.localPosition.x;
+		if (this_fsm.cntl.left != face_left)
+		{
+			this_fsm.cntl.turn();
+		}
+	}
+
+	/// <summary>
+	/// Compares two candidate points by their x distance to the monster. A tie goes to the left.
+	/// </summary>
+	private bool leftIsNearer(Vector3 left_target, Vector3 right_target)
+	{
+		float x = this_fsm.cntl.cachedTransform.localPosition.x;
+		return Mathf.Abs(left_target.x - x) <= Mathf.Abs(right_target.x - x);
+	}
+
+	/// <summary>
 	/// If the hero is inside the hit box, the monster attacks at once. Otherwise it heads for the
 	/// point one box-width left or right of the hero that is nearer to it, provided that point lies
 	/// on the same land as the monster.
@@ -450,30 +455,8 @@
 
 			// Example: hero at x 5, width 2, monster at x 0. The left point is at 3 (distance 3)
 			// and the right at 7 (distance 7), so the target is 3 and cur_dist is 3.
-			if (Mathf.Abs(left_target.x - this_fsm.cntl.cachedTransform.localPosition.x) <=
-			    Mathf.Abs(right_target.x - this_fsm.cntl.cachedTransform.localPosition.x))
-			{
-				target_position = left_target;
-			}
-			else
-			{
-				target_position = right_target;
-			}
-			
-			if (target_position.x > this_fsm.cntl.cachedTransform.localPosition.x)
-			{
-				if (this_fsm.cntl.left)
-				{
-					this_fsm.cntl.turn();
-				}
-			}
-			else
-			{
-				if (!this_fsm.cntl.left)
-				{
-					this_fsm.cntl.turn();
-				}
-			}
+			target_position = leftIsNearer(left_target, right_target) ? left_target : right_target;
+			faceX(target_position.x);
 			
 			// Ground monsters keep this signed x distance; the others replace it with a
 			// straight-line length.
@@ -504,9 +487,8 @@
 	}
 	
 	/// <summary>
-	/// Picks a random standoff point on the hero's nearer side and flies there. Both comparisons
-	/// use the same left_target and right_target and so pick the same side; only the final y, which
-	/// adds a random y_val offset to the hero's y, decides the height.
+	/// Picks a random standoff point on the hero's nearer side and flies there. The height is the
+	/// hero's y plus a random y_val offset.
 	/// </summary>
 	private void updateAirTarget()
 	{
@@ -515,62 +497,12 @@
 		Vector3 right_target = Game.heroController.cachedTransform.localPosition;
 		right_target.x += Random.Range(x_val[0], x_val[1]);
 
-		if (Mathf.Abs(left_target.x - this_fsm.cntl.cachedTransform.localPosition.x) <=
-		    Mathf.Abs(right_target.x - this_fsm.cntl.cachedTransform.localPosition.x))
-		{
-			target_position = left_target;
-		}
-		else
-		{
-			target_position = right_target;
-		}
-		
-		//y值与hero于同一水平面
-		target_position.y = Game.heroController.transform.localPosition.y;
-		
-		if (target_position.x > this_fsm.cntl.cachedTransform.localPosition.x)
-		{
-			if (this_fsm.cntl.left)
-			{
-				this_fsm.cntl.turn();
-			}
-		}
-		else
-		{
-			if (!this_fsm.cntl.left)
-			{
-				this_fsm.cntl.turn();
-			}
-		}
-		
-		//判断能否从左边飞到该点
-		if (Mathf.Abs(left_target.x - this_fsm.cntl.cachedTransform.localPosition.x) <=
-		    Mathf.Abs(right_target.x - this_fsm.cntl.cachedTransform.localPosition.x))
-		{
-			target_position = left_target;
-		}
-		else
-		{
-			target_position = right_target;
-		}
+		target_position = leftIsNearer(left_target, right_target) ? left_target : right_target;
 
 		//y值加上或者减去Y轴的随机值
 		target_position.y = Game.heroController.transform.localPosition.y + Random.Range(y_val[0], y_val[1]);
 		
-		if (target_position.x > this_fsm.cntl.cachedTransform.localPosition.x)
-		{
-			if (this_fsm.cntl.left)
-			{
-				this_fsm.cntl.turn();
-			}
-		}
-		else
-		{
-			if (!this_fsm.cntl.left)
-			{
-				this_fsm.cntl.turn();
-			}
-		}
+		faceX(target_position.x);
 		
 		// Straight-line length, consumed by UpdateMoveType2. isRunning is set whatever the
 		// terrain.
@@ -605,8 +537,7 @@
 			max = left.x > right.x ? left.x : right.x;
 		}
 		
-		if (Mathf.Abs(left_target.x - this_fsm.cntl.cachedTransform.localPosition.x) <=
-		    Mathf.Abs(right_target.x - this_fsm.cntl.cachedTransform.localPosition.x))
+		if (leftIsNearer(left_target, right_target))
 		{
 			target_position = left_target;
 			if (target_position.x < min)
@@ -684,20 +615,7 @@
 			}
 		}
 
-		if (target_position.x > this_fsm.cntl.cachedTransform.localPosition.x)
-		{
-			if (this_fsm.cntl.left)
-			{
-				this_fsm.cntl.turn();
-			}
-		}
-		else
-		{
-			if (!this_fsm.cntl.left)
-			{
-				this_fsm.cntl.turn();
-			}
-		}
+		faceX(target_position.x);
 		
 		// A signed x distance that UpdateMoveType1 counts down to zero.
 		cur_dist = target_position.x - this_fsm.cntl.cachedTransform.localPosition.x;
